Audit items can be looked up by voucher id or by entry detail id, but only for one id per call. Code that handles several vouchers or entries has to write its own loop and keep track of which list belongs to which id, and it asks again whenever an id repeats.

Let callers pass several voucher ids or several entry detail ids at once, with or without an order-by string. They should get back one list per id, findable by that id, with a repeated id looked up only once. A null id is an error. Existing lookups and the operations sent must stay the same.

The two lookups at the end of this proxy each take exactly one id. SelectWithByVoucherId sends the voucher id to K3VoucherAuditItemDO.selectWithByVoucherId, and SelectWithByEntryDetailId does the same with the entry detail id against its own operation. Each also has a form that takes orderBy as a second argument. Nothing here accepts more than one id, so a caller holding a set of vouchers or entries has to loop, and has to remember which returned list goes with which id.

That need is real in the program. CwVoucherHandler fills entry.AuditItems from SelectWithByEntryDetailId(entry.DetailId), which is a per-entry assignment and probably sits inside a loop over a voucher's entries. I leave that caller as it is, since it works and its method does not change. It does tell me the useful shape of an answer, though: the items have to be matched back to the entry they belong to, so one flat list of everything would be the wrong result.

So I want a plural method beside each singular one, taking an IEnumerable<string> and returning a Dictionary<string, K3VoucherAuditItemList> keyed by the id that was passed in. With a flat K3VoucherAuditItemList, the caller would have to regroup by a property of the item, and I would have to rely on how that list type is filled and merged. I have not checked that, and I do not need to. A dictionary keeps each list exactly as the existing lookup returns it.

I considered two ways of reaching the server only once. The first is a new operation that accepts an array of ids, but that changes what the other side must understand, and this class alone cannot deliver that. The second is to build a filter string and send it through the general selectWith operation, which would tie this class to field names it does not mention today and bypass operations that exist for precisely this purpose. I reject both. The plural methods go through the singular ones, so the operation names and argument packing stay in one place each.

The price is that several ids still mean several calls, and I want the comments to say so plainly rather than let the plural name suggest a single round trip. What is gained is the grouping and the handling of repeats. Take the entry detail ids "D1", "D2", "D1". Today a plain loop over SelectWithByEntryDetailId sends ["D1"], ["D2"] and ["D1"] again, three calls, and hands back three loose lists. With SelectWithByEntryDetailIds the same input sends ["D1"] and ["D2"], two calls, and returns a dictionary with two entries under those keys.

The order-by string needs its own overload rather than an optional null. The singular forms distinguish the two cases by the length of the argument array: one value without ordering, two with it. If I folded them together and passed null for "no ordering", the server would receive two values where it receives one today, and I cannot assume that it treats them alike. So voucher ids "V1" and "V2" with orderBy "X" send ["V1", "X"] and ["V2", "X"], while the same ids without ordering send ["V1"] and ["V2"]. The ordering applies within each list, not across the dictionary.

All four methods share one loop, so I put it in a private helper, SelectForEachId, that takes the ids and a Func<string, K3VoucherAuditItemList> for the single lookup. It checks ContainsKey before calling, which is what keeps a repeated id to one request. Func needs System and the collection types need System.Collections.Generic, so both usings come in. The opening comment describes the lookups as taking one id, so it needs a sentence about the plural forms as well.

The edges follow from the loop. An empty sequence makes no call and returns an empty dictionary. Every distinct id gets a key, with whatever the single lookup returned for it, so an id without items is still present. Keys compare as ordinary strings, so "a1" and "A1" are two ids. A null id cannot be a key, and ContainsKey throws ArgumentNullException for it before any request is made for that id. The singular methods forward null as it is; I prefer an error in the plural ones to silently dropping an id the caller asked for.

If one lookup throws partway, the exception reaches the caller and no partial dictionary is returned. All of these are reads, so the lookups that already ran leave nothing to undo. The sequence is also consumed before the method returns, so a lazily built one is not evaluated later, when its source may have changed.

A test needs some way to observe what goes through Call, and whether ProxyBase offers one still has to be checked. Given that, it should pin the "D1", "D2", "D1" case to two requests and two keys, check that the order-by form sends two values per id and the plain form one, and confirm that the voucher and entry variants reach their respective operations. An empty sequence and a null id are worth a case each. The four singular methods keep their signatures and bodies, so current callers compile and behave as they do now.

@@ -2,9 +2,12 @@
  * Static accessors for K3VoucherAuditItem data. Each method sends a named K3VoucherAuditItemDO
  * operation and positionally packed arguments through the inherited Call. Besides the get, count
  * and select overloads there are With variants, plus selectWith lookups by voucher id and by entry
- * detail id, each optionally taking an order-by string. Only the one-argument Count and Select
- * overloads replace a null or empty filter with their argument-free forms.
+ * detail id, each optionally taking an order-by string. Both lookups also accept several ids,
+ * making one Call per distinct id and returning the lists keyed by id. Only the one-argument
+ * Count and Select overloads replace a null or empty filter with their argument-free forms.
  */
+using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY
@@ -149,12 +152,29 @@
         }
 
         /// <summary>
+        /// Looks up several vouchers, one call per distinct id; the result is keyed by voucher id.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.K3VoucherAuditItemList> SelectWithByVoucherIds(IEnumerable<string> voucherIds)
+        {
+            return SelectForEachId(voucherIds, id => SelectWithByVoucherId(id));
+        }
+
+        /// <summary>
         /// Same operation as the one-argument form, with orderBy appended as a second argument.
         /// </summary>
         public static GARTEDOR.MOD.K3VoucherAuditItemList SelectWithByVoucherId(string voucherId, string orderBy)
         {
             return Call<GARTEDOR.MOD.K3VoucherAuditItemList>("K3VoucherAuditItemDO.selectWithByVoucherId", new object[] { voucherId, orderBy });
         }
+
+        /// <summary>
+        /// As above for several vouchers; orderBy applies within each voucher's list.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.K3VoucherAuditItemList> SelectWithByVoucherIds(IEnumerable<string> voucherIds, string orderBy)
+        {
+            return SelectForEachId(voucherIds, id => SelectWithByVoucherId(id, orderBy));
+        }
+
         /// <summary>
         /// Sends the entry detail id alone to its own selectWith operation.
         /// </summary>
@@ -164,11 +184,41 @@
         }
 
         /// <summary>
+        /// Looks up several entries, one call per distinct id; the result is keyed by entry detail id.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.K3VoucherAuditItemList> SelectWithByEntryDetailIds(IEnumerable<string> entryDetailIds)
+        {
+            return SelectForEachId(entryDetailIds, id => SelectWithByEntryDetailId(id));
+        }
+
+        /// <summary>
         /// Sends the entry detail id and then orderBy.
         /// </summary>
         public static GARTEDOR.MOD.K3VoucherAuditItemList SelectWithByEntryDetailId(string entryDetailId, string orderBy)
         {
             return Call<GARTEDOR.MOD.K3VoucherAuditItemList>("K3VoucherAuditItemDO.selectWithByEntryDetailId", new object[] { entryDetailId, orderBy });
+        }
+
+        /// <summary>
+        /// As above for several entries; orderBy applies within each entry's list.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.K3VoucherAuditItemList> SelectWithByEntryDetailIds(IEnumerable<string> entryDetailIds, string orderBy)
+        {
+            return SelectForEachId(entryDetailIds, id => SelectWithByEntryDetailId(id, orderBy));
+        }
+
+        /// <summary>
+        /// Runs selectOne once per distinct id and keeps each list under its id. Every id gets a
+        /// key, even without items; a null id throws ArgumentNullException.
+        /// </summary>
+        private static Dictionary<string, GARTEDOR.MOD.K3VoucherAuditItemList> SelectForEachId(IEnumerable<string> ids, Func<string, GARTEDOR.MOD.K3VoucherAuditItemList> selectOne)
+        {
+            var lists = new Dictionary<string, GARTEDOR.MOD.K3VoucherAuditItemList>();
+            foreach (string id in ids)
+            {
+                if (!lists.ContainsKey(id)) lists.Add(id, selectOne(id));
+            }
+            return lists;
         }
 
 	}
